After each input, the host only reports active objects that appeared or vanished and changed public fields of RamboState. The value of a component member on some object, or a static field of any other class, can only be checked by typing a separate show after every click, key or wait. That is slow and easy to forget. I want to name such values once, in the forms set already accepts, and have each frame print them whenever they change. I also want to list the named values and to drop one or all of them.

Today Frame captures two things before it calls Engine.Run: a count of active objects by name and the Text strings of every public field of RamboState. Afterwards it prints the object diff if the scene stayed the same, then every RamboState field whose string changed, as "RamboState.dola: 0 -> 500". Anything outside RamboState is invisible to that diff. To follow a member of a component, or a static field of another class, someone has to run show by hand after each command and compare the output themselves.

The host already has a target syntax for exactly these values. Set accepts 'Class.field', 'Class.array[i]' and 'Object.Component.member', and it resolves them through TypeNamed, GetField and a component lookup by type name. So the natural feature is a watch command that takes the same targets. Frame would diff their values the same way it diffs RamboState, and an unwatch command would drop them again.

I keep the watched targets in a static List<string> in the order they were added. The order matters because Frame prints changes in that order, and a test can rely on it. A list rather than a set also keeps the bare 'watch' listing stable. Adding a target that is already watched does not duplicate it, so 'watch X' twice still prints one change line per frame.

Reading a target needs a getter that mirrors Set. I write a Get that splits on dots the same way. A two-part target whose first part is a class reads the static field, or the array element when the second part has brackets. A three-part target finds the object, then the first component whose type name matches, then the first member with that name. It reads a field or a property through reflection. Any other shape throws an ArgumentException in the same style as Set's message.

I considered teaching Show to accept 'Object.Component.member' and having Frame call Show. But Show writes to the console and has its own precedence rule, where an object name beats a class name, so it is the wrong thing to reuse for a diff. A getter that returns the raw value lets Frame format it through Text, exactly as State does for RamboState. Values then compare as the same strings that show prints.

The component lookup in Set and the one in Get would be the same long line. I move it into a small helper, ComponentOn, that both call. The comment about taking the first component of a matching type moves with it. Set's behaviour and messages stay identical: the helper throws "no component " plus the name, and Find still throws "no active object " plus the name.

Inside Frame the before-capture is a dictionary from target to Watched(target), built next to the RamboState capture. After the RamboState loop, each watched target is read again and printed as "target: before -> after" when the strings differ. I put these lines after the RamboState changes so the existing output keeps its place and order. The watch lines only appear when something is watched, which means an empty watch list leaves every frame's output exactly as it is today.

The tricky case is a watch whose target stops existing. A click that loads another scene destroys the object, an array may shrink, or a property getter may throw. Frame must not turn that into "can't do ..." for the whole command. The input already ran, and the watch lines after it would be lost. So Watched catches any exception from Get and returns the word "absent". An object that disappears then prints "Player.Health.hp: 80 -> absent", and one that comes back prints the reverse. When a same-named object exists in the new scene, its value is simply compared as text, which is what a user following a name would expect.

Adding a watch behaves differently on purpose. The watch command calls Get directly, so a typo such as a wrong class or member name fails at once through Execute's catch: "can't do 'watch Foo.bar': no static field Foo.bar" for a real class without that field. A nonexistent class gives the shape error. Nothing is added to the list in that case. On success it prints "watching target: value", so the user sees the starting value. A bare 'watch' lists every target with its current value, using Watched so that absent ones do not abort the listing.

Unwatch with a target removes exactly that string and throws "not watching " plus the target when it is not in the list. A bare 'unwatch' clears everything. The target is the whole rest of the line, matching how scene and show take their argument, so an object name with a space can still be watched and unwatched by typing it the same way.

Take an example with a hypothetical object named Player carrying a component Health with a public field hp of 100. Today, 'click Fire' prints only object and RamboState changes, and hp can only be checked with 'show Player', which prints every component with its public members. With the new lines, 'watch Player.Health.hp' prints "watching Player.Health.hp: 100". A later frame that lowers hp to 80 ends its output with "Player.Health.hp: 100 -> 80", after any "RamboState." lines. A 'wait 0.5' that changes nothing prints nothing for it.

A second example uses an array element: 'watch BaseEmailController.AMAZON_MAIL_SERVICE_URL[0]' reads the element through Array.GetValue with index 0. After PointAt it already holds the server URL followed by a slash, so that is what the watching line shows. An out-of-range index fails when the watch is added, through the catch, and is never stored.

The header comment describes what Frame prints and what Set and Show do, so it gains a clause for watch. The comment above Frame also has to name watched targets among the things it prints. The input action runs inside Engine.Run and never touches the watch list, so iterating the list after the run is safe.

A test should pin down a few things. A watched component field prints its change after one frame, and its format matches the RamboState lines. Nothing extra is printed when no watch exists or nothing changed. A scene change turns an object watch into "absent" without an error. A bad target is rejected when it is added, and unwatch removes a target while complaining about an unknown one. Set on an 'Object.Component.member' target should still print "target = value" and report a missing component the same way, since its lookup now goes through the shared helper.

@@ -5,8 +5,8 @@
  * and loads the first scene. Each line from standard input then goes to Execute. Commands that
  * give input run through Frame, which wraps Engine.Run and prints how the counts of active objects
  * by name and the public fields of RamboState changed. Set and Show use reflection to write and
- * print static fields of named classes and members of components on named objects, and Text
- * formats every value printed.
+ * print static fields of named classes and members of components on named objects, Watch adds
+ * such targets to the ones Frame diffs after every input, and Text formats every value printed.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,9 @@
 {
 	public const string SERVER_VARIABLE = "GAME_SERVER";
 
+	// The targets 'watch' added, in the order they were added; Frame diffs them after RamboState.
+	private static readonly List<string> watched = new List<string>();
+
 	public static void Main(string[] args)
 	{
 		string server = Environment.GetEnvironmentVariable(SERVER_VARIABLE);
@@ -129,6 +132,21 @@
 			case "show":
 				Show(rest);
 				break;
+			case "watch":
+				// Takes the same targets as 'set' without a value; a bare 'watch' lists the watches.
+				Watch(rest);
+				break;
+			case "unwatch":
+				// Without an argument every watch is dropped.
+				if (rest == string.Empty)
+				{
+					watched.Clear();
+				}
+				else if (!watched.Remove(rest))
+				{
+					throw new ArgumentException("not watching " + rest);
+				}
+				break;
 			case "gui":
 				Engine.drawn.ForEach(Console.WriteLine);
 				break;
@@ -160,12 +178,14 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 	}
 
-	// Delivers the input, runs the frames, then prints what changed: objects and the game's state.
+	// Delivers the input, runs the frames, then prints what changed: objects, the game's state and
+	// the watched targets.
 	private static void Frame(Action input, float seconds = Engine.FRAME)
 	{
 		string scene = Application.loadedLevelName;
 		Dictionary<string, int> before = Objects();
 		Dictionary<string, string> state = State();
+		Dictionary<string, string> watches = watched.ToDictionary(t => t, t => Watched(t));
 		Engine.Run(seconds, input);
 		// After a scene change every object is new, so the object diff prints only when the scene
 		// stayed the same; state changes print either way.
@@ -192,6 +212,16 @@
 				Console.WriteLine("RamboState." + field.Key + ": " + state[field.Key] + " -> " + field.Value);
 			}
 		}
+		foreach (string target in watched)
+		{
+			// Each watch prints only on a change, in the order the watches were added, after the
+			// RamboState changes.
+			string now = Watched(target);
+			if (watches[target] != now)
+			{
+				Console.WriteLine(target + ": " + watches[target] + " -> " + now);
+			}
+		}
 	}
 
 	private static Dictionary<string, int> Objects()
@@ -228,9 +258,7 @@
 		}
 		else if (parts.Length == 3)
 		{
-			// Takes the first component on the object whose type name matches, so a second
-			// component of the same type can't be reached.
-			Component component = Find(parts[0]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[1]) ?? throw new ArgumentException("no component " + parts[1]);
+			Component component = ComponentOn(parts[0], parts[1]);
 			MemberInfo member = component.GetType().GetMember(parts[2]).FirstOrDefault() ?? throw new ArgumentException("no member " + parts[2]);
 			if (member is FieldInfo f)
 			{
@@ -247,6 +275,70 @@
 			throw new ArgumentException("set takes Class.field or Object.Component.member");
 		}
 		Console.WriteLine(target + " = " + value);
+	}
+
+	private static Component ComponentOn(string name, string type)
+	{
+		// Takes the first component on the object whose type name matches, so a second
+		// component of the same type can't be reached.
+		return Find(name).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException("no component " + type);
+	}
+
+	// Reads a target in the forms Set accepts: 'Class.field', 'Class.array[i]' or
+	// 'Object.Component.member'.
+	private static object Get(string target)
+	{
+		string[] parts = target.Split('.');
+		if (parts.Length == 2 && TypeNamed(parts[0]) is Type type)
+		{
+			FieldInfo info = type.GetField(parts[1].Split('[')[0], BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("no static field " + target);
+			if (parts[1].Contains('['))
+			{
+				return ((Array)info.GetValue(null)).GetValue(int.Parse(parts[1].Split('[', ']')[1]));
+			}
+			return info.GetValue(null);
+		}
+		if (parts.Length == 3)
+		{
+			Component component = ComponentOn(parts[0], parts[1]);
+			MemberInfo member = component.GetType().GetMember(parts[2]).FirstOrDefault() ?? throw new ArgumentException("no member " + parts[2]);
+			return member is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+		}
+		throw new ArgumentException("watch takes Class.field or Object.Component.member");
+	}
+
+	private static void Watch(string target)
+	{
+		if (target == string.Empty)
+		{
+			foreach (string t in watched)
+			{
+				Console.WriteLine(t + ": " + Watched(t));
+			}
+			return;
+		}
+		// Reading the value first rejects a target that names nothing, through the catch in
+		// Execute, before it is added.
+		string value = Text(Get(target));
+		if (!watched.Contains(target))
+		{
+			watched.Add(target);
+		}
+		Console.WriteLine("watching " + target + ": " + value);
+	}
+
+	private static string Watched(string target)
+	{
+		// A watch that can't be read, e.g. its object is gone after a scene change, reads as
+		// 'absent' instead of failing the whole frame.
+		try
+		{
+			return Text(Get(target));
+		}
+		catch (Exception)
+		{
+			return "absent";
+		}
 	}
 
 	private static object Convert(string value, Type type)
